The file searches in the word finder only test whether the text appears anywhere in a line. A search for "art" in Find In lists lines that only contain "start" or "party". The Nouns, Verbs, Adjectives and Adverbs counts have the same problem: a short list word is counted on every line where it sits inside a longer word, which inflates the concordance. Please add a "Whole words" option to the Find In File area that makes Find In and the four count buttons match only whole words. The punctuation buttons should keep finding their marks. With the option off, results should stay as they are today.

Today FindFromFile keeps a line when `s.ToLower().LastIndexOf(sSearchTerm.ToLower()) > -1`. MatchWords counts a line for a list entry under the same kind of test, after checking that the entry, with '\r' stripped, is longer than one character. Both are plain case-insensitive substring tests. The comment in MatchWords says so directly: a list word also counts inside longer words on the line. Nothing in the form lets the user ask for anything stricter. For a concordance that is a real gap. Word lists contain many short entries ("art", "end", "old"), and those turn up inside hundreds of unrelated words.

I want a checkbox in groupBox1 next to the other file-search controls. When it is checked, both file searches accept a match only where the term stands on its own. I put it in the group box at (48, 192), just under the Exclamations button, which ends at y 183. It gets tab index 26 and the label "&Whole words". No other control uses W as an accelerator. The checkbox starts unchecked, so every existing search gives exactly what it gives now.

The two call sites share one test, so I pull it into one private helper that takes a line and a term. With the box unchecked, or with an empty term, the helper returns the original expression, LastIndexOf on lowercased copies, unchanged. FindFromFile's comment says an empty term lists every line, and that stays true. The empty-term guard also keeps the word-boundary code from indexing into an empty string.

With the box checked, the helper walks every occurrence with IndexOf, starting each retry one character past the last hit. It accepts the first occurrence that is not glued to a letter or digit on either side. Checking only the first occurrence would be wrong. In "start art" the first hit sits inside "start", and the second one is the standalone word.

I considered Regex with \b. It would mean a new import and escaping arbitrary user text. Its definition of a word character also includes the underscore, which the rest of the file never considers. Char.IsLetterOrDigit on each side is simple and readable, and it fits the file's plain string handling.

The punctuation buttons need care. button4 to button7 go through FindInFile with "?", "'", a double quote and "!". A naive whole-word rule would reject "Why?", because the question mark follows a letter. So the helper applies the boundary rule only at an end of the term that is itself a letter or digit. For "?" neither end is checked, so it still matches anywhere, whatever the box says. The same rule lets a typed term like "don't" or "modern art" work as you would expect. Ends that are letters get checked, and the apostrophe or space inside is just matched literally.

Line endings need a quick look. Lines reach the helper still carrying a trailing '\r', because both methods split on '\n' and strip '\r' only when building output. '\r' is not a letter or digit, so a word at the end of a CRLF line still counts as whole. The term passed from MatchWords is the list entry with '\r' removed, as it is now. I keep the `Length > 1` check in MatchWords ahead of the helper call, so single-character and blank entries are still never counted.

Here are some examples. The list entry "art" against a file whose lines are "Start the engine" and "Modern art." gives "art\t(2)" today. With Whole words checked, "start" is rejected because 't' precedes the match and 'Start' has no standalone "art", so the result is "art\t(1)". The example in MatchWords' summary, lines "start art" and "Art", still gives "art\t(2)" with the box checked, because each line has a standalone "art". Find In with "end" on the line "The weekend ended." matches today. With the box checked, both occurrences touch letters, so the line is dropped. The Questions button on "Why?" matches in both modes.

Some things stay untouched. Find searches the built-in lists rather than a file, and it sits outside the Find In File group, so I leave it alone. MatchWordsInText already requires whole-line equality and is what the constructor runs for the menu-driven callers. It does not consult the checkbox. Since the box starts unchecked anyway, those callers, which construct the form with a dictionary, text and speech part and then read ResultsBox.Text, get the same output. I also fix the FindFromFile summary, which claims the term is found "anywhere", and the MatchWords comment, so neither goes stale.

A test should pin down several cases. The same line "Start art" counts for "art" in both modes, and "Start" alone counts only when the box is off. "Why?" is still found by the Questions button with the box on. An empty search term still lists every line. A word at the very start or end of a line, including one followed by '\r', is accepted as whole.

@@ -41,6 +41,7 @@
 		private System.Windows.Forms.Button button5;
 		private System.Windows.Forms.Button button6;
 		private System.Windows.Forms.Button button7;
+		private System.Windows.Forms.CheckBox wholeWords;
 
 		private System.ComponentModel.Container components = null;
 		private string sFilePath = "";
@@ -115,6 +116,7 @@
 			this.button6 = new System.Windows.Forms.Button();
 			this.button5 = new System.Windows.Forms.Button();
 			this.button4 = new System.Windows.Forms.Button();
+			this.wholeWords = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -276,6 +278,7 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.wholeWords);
 			this.groupBox1.Controls.Add(this.button7);
 			this.groupBox1.Controls.Add(this.button6);
 			this.groupBox1.Controls.Add(this.button5);
@@ -325,6 +328,14 @@
 			this.button4.TabIndex = 22;
 			this.button4.Text = "&Questions";
 			this.button4.Click += new System.EventHandler(this.button4_Click);
+			// 
+			// wholeWords
+			// 
+			this.wholeWords.Location = new System.Drawing.Point(48, 192);
+			this.wholeWords.Name = "wholeWords";
+			this.wholeWords.Size = new System.Drawing.Size(104, 16);
+			this.wholeWords.TabIndex = 26;
+			this.wholeWords.Text = "&Whole words";
 			// 
 			// WordFinder
 			// 
@@ -429,8 +440,44 @@
 		}
 
 		/// <summary>
-		/// Shows each line of sFile that contains sSearchTerm anywhere, ignoring case; punctuation
-		/// terms such as "?" work the same way.
+		/// Tests whether sLine contains sTerm, ignoring case. With Whole words checked, an end of
+		/// the term that is a letter or digit must not touch another letter or digit in the line,
+		/// so "art" is found in "modern art" but not in "start"; ends that are punctuation, as in
+		/// "?", are matched anywhere as before.
+		/// </summary>
+		private bool LineHasTerm(string sLine, string sTerm)
+		{
+			string sLowLine = sLine.ToLower();
+			string sLowTerm = sTerm.ToLower();
+
+			if (!wholeWords.Checked || sLowTerm.Length == 0)
+			{
+				return sLowLine.LastIndexOf(sLowTerm) > -1;
+			}
+
+			bool bCheckStart = Char.IsLetterOrDigit(sLowTerm[0]);
+			bool bCheckEnd = Char.IsLetterOrDigit(sLowTerm[sLowTerm.Length - 1]);
+			int iPos = sLowLine.IndexOf(sLowTerm);
+
+			// A later occurrence may stand alone even when the first one sits inside a word.
+			while (iPos > -1)
+			{
+				int iAfter = iPos + sLowTerm.Length;
+				bool bStartOk = !bCheckStart || iPos == 0 || !Char.IsLetterOrDigit(sLowLine[iPos - 1]);
+				bool bEndOk = !bCheckEnd || iAfter >= sLowLine.Length || !Char.IsLetterOrDigit(sLowLine[iAfter]);
+
+				if (bStartOk && bEndOk)
+				{
+					return true;
+				}
+				iPos = sLowLine.IndexOf(sLowTerm, iPos + 1);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows each line of sFile that contains sSearchTerm, ignoring case and honouring the
+		/// Whole words box; punctuation terms such as "?" match anywhere either way.
 		/// </summary>
 		private void FindFromFile(string sFile, string sSearchTerm)
 		{
@@ -452,7 +499,7 @@
 		        {
 		            // An empty term is found in every string, so Find In with an empty search box
 		            // lists every line of the file.
-		            if (s.ToLower().LastIndexOf(sSearchTerm.ToLower()) > -1)
+		            if (LineHasTerm(s, sSearchTerm))
 		            {
 		                sMatches = sMatches + s.Replace("\r", "") + "\r\n";
 		            }
@@ -556,8 +603,9 @@
                 iHits = 0;
                 foreach (string o in sFile2)
                 {
-                    // Substring test, so a list word also counts inside longer words on the line.
-                    if (s.Replace("\r", "").Length > 1 && o.ToLower().LastIndexOf(s.Replace("\r", "").ToLower()) > -1)
+                    // Substring test unless Whole words is checked, so by default a list word also
+                    // counts inside longer words on the line.
+                    if (s.Replace("\r", "").Length > 1 && LineHasTerm(o, s.Replace("\r", "")))
                     {
                         iHits++;
                     }
